The problems section of the encounter detail report builds each of its twelve category lines from its own copy of the same paragraph and run setup. The spacing, the 300 indent, the font size, the colour and the run style are repeated twelve times. The comment even says to add a category by copying a block. One line drifting from the others is hard to spot, and a layout tweak means twelve matching changes. The category line layout should be defined once and shared by every category. The document Word receives must stay exactly the same: same order, same texts, same formatting.

Today `GenerateAMAProblem` writes a heading paragraph and then runs through twelve `if` blocks, one per problem category. Each block tests a count on `visitProblems` for being above zero. Inside the braces it builds a paragraph with `WordParagraphs.GenerateStandardParagraph("200", "0", "0")` and sets a left indent of "300". It creates a run with `WordReportParts.GenerateStandardRun("17", false, "000000", 2)` and appends a `Text` holding the category's text with preserved spacing. Finally it appends the run to the paragraph and the paragraph to the body. Only the local variable names and the text property differ, for example `paraAmaStable` and `visitProblems.StableChronicText`.

The weakness is plain duplication of one layout. The comment in the first block says it outright: category paragraphs share one layout, and a new category is added by copying a block and changing its count and text properties. That works only as long as every copy stays identical. Nothing checks that. If one block ever gets a different spacing string or run colour, it will look like a one-off and easily survive review. Changing the shared layout, say the indent, means touching twelve places plus the heading.

My plan is to keep the twelve `if` tests exactly where they are and move the body of each into one private helper on the partial class. The helper takes the `Body` and the category text. It builds the paragraph with the same spacing arguments and the same `Indentation` with `Left = "300"`. It builds the run with the same size, bold flag, colour and final argument `2`, appends the text with `SpaceProcessingModeValues.Preserve`, and appends the result to the body. Each category block then shrinks to its test and a single call.

The code itself suggests another route: a table of count and text pairs walked by one loop, which would remove even the `if` lines. I am not taking it. The counts are compared with `> 0` in each block, and their numeric type is declared on `encounterDetailData.AMAReportProblem`, elsewhere in the program. A table or a helper with a count parameter would have to commit to that type, and I would rather not guess it. Leaving the comparison at the call site keeps it exactly as written now, whatever the type is. The explicit blocks also carry ordering comments, such as acute complicated sitting after acute systemic and chronic severe sitting apart from chronic exacerbated. Those notes stay attached to their categories and keep documenting the order a reader sees.

For the same reason the helper takes a text string and no show flag. The decision to print stays visibly in `GenerateAMAProblem`, next to the section comment about each category being independent and non-positive counts suppressing only their own line. The helper does one thing: it writes a category line.

The heading paragraph stays as it is. It uses "240" and "120" spacing, a tab stop at `LEVEL_TAB_INDENT`, a size "17" bold run in colour "232369" with final argument `1`, and an optional level run. Folding it into the helper would mean parameterising almost every argument, which would hide the difference the comments deliberately point out. The helper serves category lines only.

The comments have to follow the code. The comment in the first block about the shared layout and copying a block moves to the helper's summary. There it says the layout lives in one place and that a new category means a new block that tests its count and passes its text to the helper. The remark that the run's last argument is `2`, the same as the level run, while the title run uses `1`, also moves into the helper next to the run it describes. The chronic severe comment speaks of both lines being "about sixty points of blocks apart in the order". That no longer describes anything once the blocks shrink. I will restate it as what the order actually gives: with both counts positive, both lines print, with the undiagnosed new, acute systemic and acute complicated categories between them. The closing comment on multiple morbidities says no other content follows that block in the method. That stays true, because the helper is a separate method after `GenerateAMAProblem`.

Take an example where `SelfLimited` is 1, `StableChronic` is 0 and every other count is 0, with a non-empty `strLevel`. Today the body gets the heading paragraph with title, tab and level runs, then one paragraph with "200"/"0"/"0" spacing, a 300 indent and a size 17 black run containing `SelfLimitedText`. After the change the heading is built by the same unchanged lines. The `SelfLimited > 0` test passes, and the helper appends a paragraph with the same spacing, the same indent and the same run carrying `SelfLimitedText`. The stable chronic test fails as before and nothing more is appended. The result is two paragraphs in both cases.

A second example sets `ChronicExacerbated` and `ChronicSevere` both to 3 and everything else to 0. Today that gives the heading, then the chronic exacerbated line, then the chronic severe line, because the three categories between them are suppressed. After the change both tests still pass in the same order, and each calls the helper with its own text. The output is the heading plus `ChronicExacerbatedText` and `ChronicSevereText` in that order, with the count 3 not printed, just as now.

Edge cases mostly carry over unchanged because the tests are untouched. A zero or negative count still suppresses only its own line. When every count is zero or below, the section is still only the heading. The helper does no checking of its own on the text, and neither do the blocks today. A null or empty text therefore still reaches `new Text(...)` exactly as before, and I am not adding any new handling there. Calling one method per category creates fresh `Paragraph` and `Run` objects each time, just as each block does now, so no element is shared or re-parented between lines.

Nothing outside this method should notice. `GenerateAMAProblem` keeps its name, its private visibility and its parameters, so the call from the IPPE history section with `body1` and `AMA.problems` compiles and behaves as before. The new helper is private on the partial `encounterDetailReport` class. I will give it a name specific to this section so it is unlikely to collide with members in the other partial files. That still has to be checked when building. `CreatePackage` and its callers are untouched.

A test should pin the output rather than the structure. Starting from an `AMAReportProblem` with a chosen mix of positive, zero and negative counts, it should check several things. The problems section should contain the heading followed by exactly the category texts whose counts are positive, in the fixed order. Each of those paragraphs should have spacing "200"/"0"/"0", a left indent of "300", and a run of size 17, not bold, colour "000000". A case with every count zero should produce only the heading. These checks fail if a future change lets one category's formatting drift, or if the helper starts printing counts.

The result is a problems section whose category line layout is written once. The twelve decisions about when each line appears stay spelled out in order. Adding a category becomes a four-line block rather than a copied twelve-line one, and the generated document stays byte-for-byte the same for every input the method accepts today.

@@ -67,181 +67,102 @@
             // negative counts suppress only that one line.
             if (visitProblems.SelfLimited > 0)
             {
-                // Category paragraphs share one layout: "200"/"0"/"0" spacing, the 300 indent, and
-                // a size "17" non-bold run in colour "000000". To add a category, copy a block and
-                // change its count and text properties.
-                Paragraph paraAmaSelfL = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-                paraAmaSelfL.ParagraphProperties.Indentation = new Indentation()
-                {
-                    Left = "300"
-                };
-                // The run's last argument is 2 here, the same value the level run uses, while the
-                // title run uses 1.
-                Run runAmaSelfL = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
-                runAmaSelfL.Append(new Text(visitProblems.SelfLimitedText) { Space = SpaceProcessingModeValues.Preserve });
-                paraAmaSelfL.Append(runAmaSelfL);
-                body.Append(paraAmaSelfL);
+                AppendAMAProblemLine(body, visitProblems.SelfLimitedText);
             }
 
             // Stable chronic problems follow self-limited ones. For example, counts of 1 and 0
             // give the heading plus only the self-limited line.
             if (visitProblems.StableChronic > 0)
             {
-                Paragraph paraAmaStable = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-                paraAmaStable.ParagraphProperties.Indentation = new Indentation()
-                {
-                    Left = "300"
-                };
-                Run runAmaStable = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
-                runAmaStable.Append(new Text(visitProblems.StableChronicText) { Space = SpaceProcessingModeValues.Preserve });
-                paraAmaStable.Append(runAmaStable);
-                body.Append(paraAmaStable);
+                AppendAMAProblemLine(body, visitProblems.StableChronicText);
             }
 
             // Acute uncomplicated is tested separately from its hospital variant further down, so
             // both can print.
             if (visitProblems.AcuteUncomplicated > 0)
             {
-                Paragraph paraAmaAcUn = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-                paraAmaAcUn.ParagraphProperties.Indentation = new Indentation()
-                {
-                    Left = "300"
-                };
-                Run runAmaAcUn = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
-                runAmaAcUn.Append(new Text(visitProblems.AcuteUncomplicatedText) { Space = SpaceProcessingModeValues.Preserve });
-                paraAmaAcUn.Append(runAmaAcUn);
-                body.Append(paraAmaAcUn);
+                AppendAMAProblemLine(body, visitProblems.AcuteUncomplicatedText);
             }
 
             // Stable acute comes after acute uncomplicated in the output, regardless of which
             // count is larger.
             if (visitProblems.StableAcute > 0)
             {
-                Paragraph paraAmaStAc = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-                paraAmaStAc.ParagraphProperties.Indentation = new Indentation()
-                {
-                    Left = "300"
-                };
-                Run runAmaStAc = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
-                runAmaStAc.Append(new Text(visitProblems.StableAcuteText) { Space = SpaceProcessingModeValues.Preserve });
-                paraAmaStAc.Append(runAmaStAc);
-                body.Append(paraAmaStAc);
+                AppendAMAProblemLine(body, visitProblems.StableAcuteText);
             }
 
             // Acute uncomplicated hospital uses its own count and text, independent of the plain
             // acute uncomplicated block.
             if (visitProblems.AcuteUncomplicatedHospital > 0)
             {
-                Paragraph paraAmaAcUnHo = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-                paraAmaAcUnHo.ParagraphProperties.Indentation = new Indentation()
-                {
-                    Left = "300"
-                };
-                Run runAmaAcUnHo = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
-                runAmaAcUnHo.Append(new Text(visitProblems.AcuteUncomplicatedHospitalText) { Space = SpaceProcessingModeValues.Preserve });
-                paraAmaAcUnHo.Append(runAmaAcUnHo);
-                body.Append(paraAmaAcUnHo);
+                AppendAMAProblemLine(body, visitProblems.AcuteUncomplicatedHospitalText);
             }
 
             // Chronic exacerbated is checked after all of the acute and stable categories.
             if (visitProblems.ChronicExacerbated > 0)
             {
-                Paragraph paraAmaChEx = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-                paraAmaChEx.ParagraphProperties.Indentation = new Indentation()
-                {
-                    Left = "300"
-                };
-                Run runAmaChEx = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
-                runAmaChEx.Append(new Text(visitProblems.ChronicExacerbatedText) { Space = SpaceProcessingModeValues.Preserve });
-                paraAmaChEx.Append(runAmaChEx);
-                body.Append(paraAmaChEx);
+                AppendAMAProblemLine(body, visitProblems.ChronicExacerbatedText);
             }
 
             // Undiagnosed new problems print only when that count is positive.
             if (visitProblems.UndiagnosedNew > 0)
             {
-                Paragraph paraAmaUndia = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-                paraAmaUndia.ParagraphProperties.Indentation = new Indentation()
-                {
-                    Left = "300"
-                };
-                Run runAmaUndia = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
-                runAmaUndia.Append(new Text(visitProblems.UndiagnosedNewText) { Space = SpaceProcessingModeValues.Preserve });
-                paraAmaUndia.Append(runAmaUndia);
-                body.Append(paraAmaUndia);
+                AppendAMAProblemLine(body, visitProblems.UndiagnosedNewText);
             }
 
             // Acute systemic follows undiagnosed new in the fixed order.
             if (visitProblems.AcuteSystemic > 0)
             {
-                Paragraph paraAmaAcSys = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-                paraAmaAcSys.ParagraphProperties.Indentation = new Indentation()
-                {
-                    Left = "300"
-                };
-                Run runAmaAcSys = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
-                runAmaAcSys.Append(new Text(visitProblems.AcuteSystemicText) { Space = SpaceProcessingModeValues.Preserve });
-                paraAmaAcSys.Append(runAmaAcSys);
-                body.Append(paraAmaAcSys);
+                AppendAMAProblemLine(body, visitProblems.AcuteSystemicText);
             }
 
             // Acute complicated is placed after acute systemic, not next to acute uncomplicated.
             if (visitProblems.AcuteComplicated > 0)
             {
-                Paragraph paraAmaAcCom = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-                paraAmaAcCom.ParagraphProperties.Indentation = new Indentation()
-                {
-                    Left = "300"
-                };
-                Run runAmaAcCom = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
-                runAmaAcCom.Append(new Text(visitProblems.AcuteComplicatedText) { Space = SpaceProcessingModeValues.Preserve });
-                paraAmaAcCom.Append(runAmaAcCom);
-                body.Append(paraAmaAcCom);
+                AppendAMAProblemLine(body, visitProblems.AcuteComplicatedText);
             }
 
             // Chronic severe appears separately from chronic exacerbated. When both counts are
-            // positive, both lines print, about sixty points of blocks apart in the order.
+            // positive, both lines print, with the undiagnosed new, acute systemic and acute
+            // complicated categories between them in the order.
             if (visitProblems.ChronicSevere > 0)
             {
-                Paragraph paraAmaChSe = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-                paraAmaChSe.ParagraphProperties.Indentation = new Indentation()
-                {
-                    Left = "300"
-                };
-                Run runAmaChSe = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
-                runAmaChSe.Append(new Text(visitProblems.ChronicSevereText) { Space = SpaceProcessingModeValues.Preserve });
-                paraAmaChSe.Append(runAmaChSe);
-                body.Append(paraAmaChSe);
+                AppendAMAProblemLine(body, visitProblems.ChronicSevereText);
             }
 
             // Acute threat is the second-to-last category appended.
             if (visitProblems.AcuteThreat > 0)
             {
-                Paragraph paraAmaAcTh = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-                paraAmaAcTh.ParagraphProperties.Indentation = new Indentation()
-                {
-                    Left = "300"
-                };
-                Run runAmaAcTh = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
-                runAmaAcTh.Append(new Text(visitProblems.AcuteThreatText) { Space = SpaceProcessingModeValues.Preserve });
-                paraAmaAcTh.Append(runAmaAcTh);
-                body.Append(paraAmaAcTh);
+                AppendAMAProblemLine(body, visitProblems.AcuteThreatText);
             }
 
             // Multiple morbidities is always the last possible line of the section, because no
             // other content follows this block in the method.
             if (visitProblems.MultipleMorbidities > 0)
             {
-                Paragraph paraAmaMulti = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-                paraAmaMulti.ParagraphProperties.Indentation = new Indentation()
-                {
-                    Left = "300"
-                };
-                Run runAmaMulti = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
-                runAmaMulti.Append(new Text(visitProblems.MultipleMorbiditiesText) { Space = SpaceProcessingModeValues.Preserve });
-                paraAmaMulti.Append(runAmaMulti);
-                body.Append(paraAmaMulti);
+                AppendAMAProblemLine(body, visitProblems.MultipleMorbiditiesText);
             }
+        }
+
+        /// <summary>
+        /// Appends one category line of the problems section. Every category shares this layout:
+        /// "200"/"0"/"0" spacing, the 300 indent, and a size "17" non-bold run in colour "000000".
+        /// Callers decide from the category count whether to call it; only the text is written.
+        /// To add a category, add a block that tests its count and passes its text here.
+        /// </summary>
+        private void AppendAMAProblemLine(Body body, string problemText)
+        {
+            Paragraph paraAmaLine = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
+            paraAmaLine.ParagraphProperties.Indentation = new Indentation()
+            {
+                Left = "300"
+            };
+            // The run's last argument is 2 here, the same value the level run uses, while the
+            // title run uses 1.
+            Run runAmaLine = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
+            runAmaLine.Append(new Text(problemText) { Space = SpaceProcessingModeValues.Preserve });
+            paraAmaLine.Append(runAmaLine);
+            body.Append(paraAmaLine);
         }
     }
 }
